The success path of the order confirmation observer is hard to follow and hard to test. Three facts are decided as mutable locals spread across both branches of one long method: which alert options appear, which portfolio screen a "view" option opens, and which view model a reset acts on. The rule for what counts as success is an inline double negation. Checking which options a given message produces means driving the whole alert and dialog flow. These decisions should be expressed once, each as its own rule derived from the message, and the user-visible behaviour must stay exactly the same.

The observer receives an OrderConfirmationMessage. It first decides whether the outcome is a failure or a success. The test is written as `TradeOrderStatus != Closed && TradeOrderStatus != Cancelled`. A reader has to invert that in their head to see that Closed and Cancelled are the successful statuses. The failure branch is short and clear: it builds a title and stores a TradeErrorPO on the ticket view model. The success branch is where the tangle sits.

In the success branch, `screenToNavigate` starts as Positions and is reassigned to Order in the non-trade arm. `transactionViewModelBase` is assigned in both arms. `navigationOptions` is filled partly in each arm and then gets the OK option appended afterwards. None of these three values depends on anything but the message's OrderType and State. Yet each is built by mutation, interleaved with the others, and the screen and view model are only consumed much later inside the switch, after the delay and the dialog. The comment opening the branch ("since on this nested if…") also misdescribes the structure, because there is no nested if there, only the else of the status check.

The weakness is not a wrong result today. The weakness is that these rules cannot be read or checked in isolation. To see what a cancelled non-open order offers, I have to trace three variables through two arms. To test it, I have to stub the dialog service and the task factory just to reach the point where the list exists.

My plan is to turn each of these decisions into a small function of the message. One decides whether the status counts as success. One builds the ordered option list. One maps the message to the portfolio screen. One maps the message to the view model that "place another" resets. OnMessageArrived keeps its try/catch, the delay, the dialog call and the switch in the same order. The switch cases then ask those functions for the screen and the view model at the moment they need them, instead of reading locals prepared earlier.

I considered pulling the whole success branch, including the delay, dialog and switch, into its own method. That would also move the failure branch and the catch around, and re-indent nearly every line of the method. The real tangle is only in how the three values are derived, so I keep the control flow where it is and extract just the derivations. I also considered keeping the locals but initialising them with helper calls at the top of the branch. That keeps a view model and a screen alive across the await of the dialog for nothing. Computing them inside the case that uses them is simpler and pure.

The status rule becomes positive: success is TradeOrderStatus equal to Closed or equal to Cancelled. The if in OnMessageArrived negates that single call, so the failure branch still runs for every other status and the else still handles Closed and Cancelled. By De Morgan this is exactly the old condition.

The option builder has to reproduce the insertion order exactly, because the comment notes that options appear in insertion order. For a trade it adds GoToOrdersOrPositions with the ViewPositions text, then PlaceAnotherTradeOrOrder with the PlaceAnotherTrade text. For anything that is not a trade, it adds GoToOrdersOrPositions with ViewOrders only when State is Open. In every case it then appends GoBack with the Ok text. The old nested `if` inside the else becomes an `else if`, which is equivalent because the old else arm did nothing else with options. The localisation lookups still happen before the delay, since the list is still built before BuildMessage is called.

The screen mapping returns Positions for OrderType.Trade and Order for every other order type. This mirrors the old default-then-reassign exactly: the reassignment sat in the plain else, not behind the State check. So a non-open order would also map to Order, although in practice it never offers the option that uses the screen.

The view model mapping returns _tradeViewModel for trades and _orderViewModel otherwise. It must return ITransactionViewModelBase, as the old local was typed. I write it as an if with two returns rather than a conditional expression. The two fields have different interface types, ITradeViewModel and IOrderViewModel, and a conditional between them would only compile with target typing. I don't want to depend on the language version for that. The existing comment in the PlaceAnotherTradeOrOrder case, that the option is only added for trades, stays true.

Example one: a Trade message with status Closed. The old code sets screenToNavigate to Positions, picks _tradeViewModel and builds [(2, ViewPositions text), (1, PlaceAnotherTrade text), (3, Ok text)]. The new code builds the same list in the same order. If the user picks id 2, the ticket is closed and ExecuteGuarded receives Positions in both versions. If the user picks id 1, _tradeViewModel.ResetValues runs in both.

Example two: a non-trade message with status Cancelled and State Open. Both versions offer [(2, ViewOrders text), (3, Ok text)], and picking 2 navigates to PortfolioScreen.Order. With a State other than Open, both offer only [(3, Ok text)]. With any status other than Closed or Cancelled, both store a TradeErrorPO, with the title chosen from TradeFailedTitle or OrderFailedTitle, and show nothing.

Exceptions still behave identically. Every helper is called inside the existing try, so a throwing localisation provider or a failing navigation still ends in LogTo.DebugException and is swallowed. The helpers are private, the public constants keep their names and values, and the constructor signature is untouched. The construction performed by the trade ticket view model keeps compiling unchanged. The helpers read only the message and fields already set in the constructor, so their order of evaluation relative to the delay and the dialog does not matter.

A test should pin down the option list for the three shapes of message: trade, open order, and non-open order. It should check both the ids and the order. It should check that the screen passed to ExecuteGuarded is Positions for a trade and Order for an order when id 2 is chosen. It should confirm that Closed and Cancelled reach the dialog while some other status only sets TradeError. It should also cover an id outside 1–3, which must still leave the ticket untouched.

I also replace the misleading "nested if" comment with one that says what the else branch is for. The detailed explanation of the option order moves onto the builder, where the order is actually decided.

@@ -78,8 +78,7 @@
 			{
 				// The title key depends on whether the message is for a trade or an order; the
 				// message text becomes the error body.
-				if (messageToHandle.TradeOrderStatus != InstructionStatusCode.Closed &&
-					messageToHandle.TradeOrderStatus != InstructionStatusCode.Cancelled)
+				if (!IsSuccessfulStatus(messageToHandle))
 				{
 					var dialogTitlte = _localizationProvider.
 						GetText(messageToHandle.OrderType == OrderType.Trade ?
@@ -91,39 +90,9 @@
 				}
 				else
 				{
-					// since on this nested if, the trade (or order) succeded it's possible to navigate to there and also reset
-					// the trade ticket to do another trade
-					PortfolioScreen screenToNavigate = PortfolioScreen.Positions;
-					ITransactionViewModelBase transactionViewModelBase;
-
-					// Options appear in insertion order. A trade gets View Positions, Place
-					// Another Trade, then OK. An open order gets View Orders, then OK. Any other
-					// order gets only OK.
-					var navigationOptions = new List<(int, string)>();
-
-					if (messageToHandle.OrderType == OrderType.Trade)
-					{
-						transactionViewModelBase = _tradeViewModel;
-						navigationOptions.Add((GoToOrdersOrPositions,
-						_localizationProvider[LocalizationKeyNames.ViewPositions]));
-						navigationOptions.Add((PlaceAnotherTradeOrOrder,
-						_localizationProvider[LocalizationKeyNames.PlaceAnotherTrade]));
-					}
-					else
-					{
-						transactionViewModelBase = _orderViewModel;
-						// Orders lead to the Order portfolio screen, while trades keep the
-						// Positions default.
-						screenToNavigate = PortfolioScreen.Order;
-
-						if (messageToHandle.State == State.Open)
-						{
-							navigationOptions.Add((GoToOrdersOrPositions,
-								_localizationProvider[LocalizationKeyNames.ViewOrders]));
-						}
-					}
-
-					navigationOptions.Add((GoBack, _localizationProvider[LocalizationKeyNames.Ok]));
+					// Closed and Cancelled land here: the alert offers follow-up navigation, or a reset
+					// of the ticket so another trade can be placed.
+					var navigationOptions = BuildNavigationOptions(messageToHandle);
 
 					var confirmationMessageBuilder = BuildMessage(
 						messageToHandle.Title,
@@ -142,12 +111,12 @@
 						case GoToOrdersOrPositions:
 							// The ticket is closed before the portfolio action runs.
 							await _navigationService.Close(_tradeTicketBaseViewModel);
-							await _navigateToPortfolioAction.ExecuteGuarded(screenToNavigate);
+							await _navigateToPortfolioAction.ExecuteGuarded(GetPortfolioScreen(messageToHandle));
 							break;
 						case PlaceAnotherTradeOrOrder:
 							// This option is only added for trades, so in practice it resets the
 							// trade view model.
-							await transactionViewModelBase.ResetValues();
+							await GetTransactionViewModel(messageToHandle).ResetValues();
 							break;
 						case GoBack:
 							await _navigationService.Close(_tradeTicketBaseViewModel);
@@ -164,6 +133,64 @@
 		}
 
 		/// <summary>
+		/// Closed and Cancelled are the statuses reported as success; any other status is a failure.
+		/// </summary>
+		private static bool IsSuccessfulStatus(OrderConfirmationMessage messageToHandle)
+		{
+			return messageToHandle.TradeOrderStatus == InstructionStatusCode.Closed ||
+				messageToHandle.TradeOrderStatus == InstructionStatusCode.Cancelled;
+		}
+
+		/// <summary>
+		/// Options appear in insertion order. A trade gets View Positions, Place Another Trade, then
+		/// OK. An open order gets View Orders, then OK. Any other order gets only OK.
+		/// </summary>
+		private List<(int, string)> BuildNavigationOptions(OrderConfirmationMessage messageToHandle)
+		{
+			var navigationOptions = new List<(int, string)>();
+
+			if (messageToHandle.OrderType == OrderType.Trade)
+			{
+				navigationOptions.Add((GoToOrdersOrPositions,
+					_localizationProvider[LocalizationKeyNames.ViewPositions]));
+				navigationOptions.Add((PlaceAnotherTradeOrOrder,
+					_localizationProvider[LocalizationKeyNames.PlaceAnotherTrade]));
+			}
+			else if (messageToHandle.State == State.Open)
+			{
+				navigationOptions.Add((GoToOrdersOrPositions,
+					_localizationProvider[LocalizationKeyNames.ViewOrders]));
+			}
+
+			navigationOptions.Add((GoBack, _localizationProvider[LocalizationKeyNames.Ok]));
+
+			return navigationOptions;
+		}
+
+		/// <summary>
+		/// Trades lead to the Positions portfolio screen; every other order type leads to the Order
+		/// portfolio screen.
+		/// </summary>
+		private static PortfolioScreen GetPortfolioScreen(OrderConfirmationMessage messageToHandle)
+		{
+			return messageToHandle.OrderType == OrderType.Trade ? PortfolioScreen.Positions : PortfolioScreen.Order;
+		}
+
+		/// <summary>
+		/// The view model reset when another trade or order is requested: the trade view model for
+		/// trades, the order view model otherwise.
+		/// </summary>
+		private ITransactionViewModelBase GetTransactionViewModel(OrderConfirmationMessage messageToHandle)
+		{
+			if (messageToHandle.OrderType == OrderType.Trade)
+			{
+				return _tradeViewModel;
+			}
+
+			return _orderViewModel;
+		}
+
+		/// <summary>
 		/// Builds an alert with no cancel button and cancelling disabled, so the user must pick a
 		/// listed option. A null message becomes an empty string, and every option uses the same
 		/// colour key.
